The time interval calculation only understands full TimeSpan strings for the time back and absolute dates for fixed bounds. A time back of "36h" silently becomes the default, and a fixed interval covering the whole of yesterday means editing dates daily. Let the time back also be written in days, hours, minutes and seconds, such as "36h" or "1d 12h". Let fixed bounds also be "now" or "today" (midnight UTC), optionally plus or minus such an amount, as in "today-1d". Everything that parses today must keep its meaning, and malformed input must be handled as it is now.

CalculateTimeInterval has two modes, and each accepts exactly one notation. In relative mode the time back goes through TimeSpan.TryParse, and anything it rejects is replaced by defaultTimeBack. In fixed mode both bounds go through DateTimeOffset.TryParse, and if either is rejected the method logs an error and returns null. Both parsers are strict about shapes that are awkward to write by hand in a setting.

The relative case is the more treacherous one, because the comment there says openly that an unparsable value uses the default with no log entry. Take timeBackString "36h" with a default of one hour. TimeSpan.TryParse returns false, timeBack becomes one hour, and the result is an interval of one hour. Whoever wrote "36h" gets a perfectly valid tuple covering a small part of what they meant. With unit amounts understood, the same input gives an interval starting thirty-six hours before the current time.

The fixed case fails loudly but has a bigger functional gap: there is no way to say "yesterday". Suppose the clock reads 14:30 UTC on 10 May 2024, with begin "today-1d" and end "today". At present both strings are malformed, the error is logged and null comes back. Afterwards the interval runs from 9 May 00:00 UTC to 10 May 00:00 UTC. The relative mode cannot express that, since its end is always the current moment.

The main constraint is compatibility. Strings that already parse must give what they give today, so I try the existing parsers first and only look at the new notation when they say no. That settles the ambiguous looking cases without any rules of my own: a time back of "36" is thirty-six days to TimeSpan.TryParse, and it stays thirty-six days. The new notation always carries a unit letter or the word "now" or "today", so it only claims strings that are currently rejected.

For the amount itself I want a small, fixed grammar: days, hours, minutes, seconds, in that order, each at most once, with optional whitespace between the parts. A regular expression with named groups states that in one place, and it is easier to check by eye than a hand-written scanner with a position index. A lookahead demands that the text starts with a digit, so an empty or blank string does not slip through as an amount of zero. Something like "30m12h" is out of order and stays malformed, which I prefer to guessing.

The letter m means minutes only. Months would need calendar arithmetic, not a TimeSpan, and two meanings for one letter would be a trap. I leave weeks out as well, since "14d" says the same thing and a shorter list of units is simpler to document.

Size limits deserve some thought, because DateTimeOffset.Subtract throws when the result leaves the supported range. A string such as "9999999d" falls back to the default today, and it should not begin to throw merely because it now looks like an amount. I limit each number to five digits. The largest possible sum is then 99999 days plus roughly eleven and a half years of hours, minutes and seconds, which stays under three hundred years. That can be added to or subtracted from the current date safely, so no separate range check is needed, and longer numbers simply remain malformed.

That same reasoning is why a bound like "now-1:30" is not accepted. Allowing every TimeSpan string after the sign would bring in negative values, giving double signs such as "now--1:30", and also values of millions of days that really can overflow. Restricting the part after the sign to unit amounts avoids both problems. The TimeSpan notation remains available in timeBackString, where it already has a defined behaviour, including whatever it does with extreme values.

Both bounds have to be resolved against the same instant. If each one read the clock for itself, "now-7d" to "now" would be slightly longer than seven days, and "today-1d" to "today" could span two days if midnight fell between the two reads. So I read DateTimeOffset.UtcNow once at the start of the method and pass it to the bound parser. The relative branch uses that same value as its end time, which keeps one notion of the current moment in the method; the few instructions by which the reading moves earlier do not matter.

"today" needs a defined time zone. The method normalises its results to UTC, so midnight UTC is the consistent choice, and it does not depend on where the process runs. There is a wrinkle here: an absolute bound without an offset is read by DateTimeOffset.TryParse as local time, so "2024-05-10" and "today" may differ by the machine's offset on that date. Changing how absolute dates are read would break the compatibility I am trying to keep, so I state the UTC meaning in the parameter documentation instead.

Error handling around the parsers can stay as it is. The bound parser returns a bool and an out value just like DateTimeOffset.TryParse, so isBeginWellFormed and isEndWellFormed keep their roles and the malformed message still receives the strings as given. "now-" or "today-1x" therefore ends in the same logged error and null. In relative mode "1x" still falls back to the default without a log entry. Logging that fallback is tempting, but it is a separate decision, and fewer strings will end up there anyway.

The signature does not need to change. Parameter names, order and the optional logger stay, and the new parsing sits in private helpers. QuartzUtils and SQLUtils use this class through ConvertToBool, which is not involved. Callers of CalculateTimeInterval probably pass configured strings straight through, in which case they pick up the new notation for free; whether any of them validates those strings beforehand still has to be checked.

I considered a third mode for calendar days, with its own parameter, but that would force every caller to learn about it, and it would solve only the one case. Letting the bounds be expressions composes better: "today-7d" to "today" gives the last seven complete UTC days, while "today" to "now" gives the current day so far. It also leaves the ordering question alone, so "now" to "now-1d" produces a reversed interval just as two reversed absolute dates do.

Tests should pin the relative mode by the difference between end and begin, which does not depend on the clock: "36h" gives thirty-six hours, "1d 12h" gives the same, "1.12:00:00" still does too, and "30m12h", "9999999d" and an empty string give the default. For fixed mode, "now-7d" to "now" must be exactly seven days, "today-1d" to "today" exactly one day with both times at midnight and offset zero, and upper case "NOW" must work as well. "now-", "now--1d" and "today-1x" must return null, and a pair of absolute dates with explicit offsets must come out as the same UTC instants as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Serilog.Core;
 using Serilog.Events;
 
@@ -5,6 +7,18 @@
 
 public static class Utils
 {
+    // Days, hours, minutes and seconds in that order, each at most once: "36h", "1d 12h", "90m".
+    // Five digits per unit keep the longest amount under three hundred years, so adding it to or
+    // subtracting it from the current time cannot leave the DateTimeOffset range.
+    private static readonly Regex UnitAmountPattern = new(
+        @"^\s*(?=[0-9])(?:(?<days>[0-9]{1,5})d\s*)?(?:(?<hours>[0-9]{1,5})h\s*)?(?:(?<minutes>[0-9]{1,5})m\s*)?(?:(?<seconds>[0-9]{1,5})s\s*)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // "now" or "today", optionally followed by a sign and an amount: "now", "today-1d", "now - 36h".
+    private static readonly Regex RelativeBoundPattern = new(
+        @"^\s*(?<anchor>now|today)\s*(?:(?<sign>[+-])(?<amount>.+))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Null yields false; any text the boolean parser rejects throws ArgumentException rather than
     /// defaulting.
@@ -45,13 +59,22 @@
 
     /// <summary>
     ///     Calculates a time interval based on provided parameters either using a fixed time interval or based on a time back
-    ///     string.
+    ///     string. The current time is read once, so everything relative within one call refers to the same instant.
     /// </summary>
     /// <param name="timeFixed">Indicates whether the time interval should be fixed.</param>
-    /// <param name="timeBackString">The string representation of the time to move back from the current UTC time.</param>
+    /// <param name="timeBackString">
+    ///     The string representation of the time to move back from the current UTC time, either in TimeSpan format or
+    ///     as an amount with units (d, h, m for minutes, s) such as "36h" or "1d 12h".
+    /// </param>
     /// <param name="defaultTimeBack">The default amount of time to move back if timeBackString is not provided or malformed.</param>
-    /// <param name="beginString">The string representation of the beginning time for the interval if timeFixed is true.</param>
-    /// <param name="endString">The string representation of the end time for the interval if timeFixed is true.</param>
+    /// <param name="beginString">
+    ///     The string representation of the beginning time for the interval if timeFixed is true. Either an absolute
+    ///     time, or "now" or "today" (midnight UTC), optionally plus or minus an amount with units, such as "today-1d".
+    /// </param>
+    /// <param name="endString">
+    ///     The string representation of the end time for the interval if timeFixed is true, in the same formats as
+    ///     beginString.
+    /// </param>
     /// <param name="log">Optional logger to log any errors encountered while processing time strings.</param>
     /// <returns>
     ///     A tuple containing the beginning and ending DateTime values of the calculated interval if successful; otherwise,
@@ -65,6 +88,7 @@
         string? endString,
         Serilog.ILogger? log = null)
     {
+        var now = DateTimeOffset.UtcNow;
         DateTimeOffset beginTime, endTime;
         if (timeFixed)
         {
@@ -76,8 +100,8 @@
                 return null;
             }
 
-            var isBeginWellFormed = DateTimeOffset.TryParse(beginString, out var beginTimeTmp);
-            var isEndWellFormed = DateTimeOffset.TryParse(endString, out var endTimeTmp);
+            var isBeginWellFormed = TryParseTimeBound(beginString, now, out var beginTimeTmp);
+            var isEndWellFormed = TryParseTimeBound(endString, now, out var endTimeTmp);
             if (!isBeginWellFormed || !isEndWellFormed)
             {
                 log?.Error(
@@ -93,14 +117,65 @@
         else
         {
             // An unparsable time-back silently uses the default with no log entry.
-            if (timeBackString == null || !TimeSpan.TryParse(timeBackString, out var timeBack))
+            if (timeBackString == null || !TryParseTimeBack(timeBackString, out var timeBack))
                 timeBack = defaultTimeBack;
 
-            endTime = DateTimeOffset.UtcNow;
+            endTime = now;
             beginTime = endTime.Subtract(timeBack);
         }
 
         return (beginTime, endTime);
+    }
+
+    /// <summary>
+    /// Accepts an absolute time, or an expression relative to the given current UTC time. Absolute
+    /// parsing comes first, so plain dates are never reinterpreted.
+    /// </summary>
+    private static bool TryParseTimeBound(string input, DateTimeOffset now, out DateTimeOffset bound)
+    {
+        if (DateTimeOffset.TryParse(input, out bound))
+            return true;
+
+        var match = RelativeBoundPattern.Match(input);
+        if (!match.Success)
+            return false;
+
+        var amount = TimeSpan.Zero;
+        if (match.Groups["amount"].Success && !TryParseUnitAmount(match.Groups["amount"].Value, out amount))
+            return false;
+
+        var isToday = string.Equals(match.Groups["anchor"].Value, "today", StringComparison.OrdinalIgnoreCase);
+        var anchor = isToday ? new DateTimeOffset(now.UtcDateTime.Date, TimeSpan.Zero) : now;
+
+        bound = match.Groups["sign"].Value == "-" ? anchor.Subtract(amount) : anchor.Add(amount);
+        return true;
+    }
+
+    /// <summary>
+    /// The TimeSpan format wins over units, so a bare number such as "36" still means days.
+    /// </summary>
+    private static bool TryParseTimeBack(string input, out TimeSpan timeBack)
+    {
+        return TimeSpan.TryParse(input, out timeBack) || TryParseUnitAmount(input, out timeBack);
+    }
+
+    private static bool TryParseUnitAmount(string input, out TimeSpan amount)
+    {
+        amount = TimeSpan.Zero;
+
+        var match = UnitAmountPattern.Match(input);
+        if (!match.Success)
+            return false;
+
+        amount = new TimeSpan(ReadUnit("days"), ReadUnit("hours"), ReadUnit("minutes"), ReadUnit("seconds"));
+        return true;
+
+        // A unit that is not mentioned counts as zero.
+        int ReadUnit(string unit)
+        {
+            var group = match.Groups[unit];
+            return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+        }
     }
 
     /// <summary>
